The disc scan crashes on some disc labels. When a disc's label starts with LANRIMEX but the two characters after it are not a number, as in LANRIMEX_BACKUP or LANRIMEXPRO, the year check throws an exception. The exception escapes the timer tick, so the user gets an error instead of the usual warning. Such a disc should count as an unrecognised disc: the usual "check the disc" warning appears and OK comes back for another try. The year position should accept only two plain digits. Labels with a valid year must be recognised exactly as they are today.

The four pattern rules in IsGetCDROMInformation each start with the same test. sLabel.Substring(0, 8) must equal "LANRIMEX", and then int.Parse(sLabel.Substring(8, 2)) is compared against a range. The && stops a non-LANRIMEX label before the parse runs. A label that does start with LANRIMEX always reaches int.Parse, though, and nothing checks that characters 8 and 9 are digits first. The comment above the first rule admits this: "A non-numeric year position makes int.Parse throw."

The label comes straight from whatever disc is in the drive, so this input is not trusted. Take "LANRIMEX_BACKUP". sVolume is that string, already longer than 13, so sLabel is the same. Substring(8, 2) is "_B", and int.Parse throws a FormatException. Nothing in the method catches it. It passes through dispatcherTimer_Tick into the dispatcher, which probably ends the application unless a global handler exists. Even if one does, the tick handler never reaches its else branch, so OK stays hidden, the cursor stays AppStarting and bBusy stays true. In install mode the disc must first equal sReqCDVolume, so the crash mostly hits the normal copy mode.

int.Parse on a two-character slice has a second, smaller flaw. It accepts a sign or a space, so "-5" parses to -5. A label like LANRIMEX-5B_S then passes the "<= 5" test of the _S rule. It gets sNendo "2005" from character 9 alone, which is clearly not what a two-digit year means.

I want one check of the year position, done once per drive before the rules. It sets a flag saying the label is a LANRIMEX label with two ASCII digits at positions 8 and 9, plus the numeric year. The four conditions then test that flag and compare the number. I compare characters against '0' and '9' directly, not with char.IsDigit. IsDigit accepts other Unicode digits, which the number conversion might not handle. I also avoid int.TryParse, which would still accept the sign and the space, and would need a globalization import to tighten. The year is computed as (sLabel[8] - '0') * 10 + (sLabel[9] - '0'). It is only used when the flag is true, and every rule tests the flag first, so the -1 placeholder for other labels is never compared.

Indexing sLabel[8] and sLabel[9] is safe. sVolume is padded to at least 8 characters and sLabel to at least 13. The '0' padding behaves as before: a bare "LANRIMEX" becomes "LANRIMEX00000", giving year 0. It fails V2 and _S as it did, so it is still unknown. A label that fails the new check falls through all four rules, reaches the bRetry = true line after them, and gets the normal warning. The foreach still goes on to later drives, so a recognised disc in another drive still wins.

Labels with a valid year must give exactly what they give today. Take LANRIMEX09E_W. Under the present lines, int.Parse("09") is 9. The older-layout rule matches because character 10 is E, character 12 is W and 7 <= 9 <= 10, so the result is sNendo "2009", sub-code W and nCDVer 1. Under the new lines, the characters '0' and '9' give 9 and the same branch runs. LANRIMEX12E_200 likewise yields 12 and stays a newer-layout disc. The special cases for LANRIMEX07E_S and 020626_0403 come before the pattern rules and do not use the year test.

All four conditions need the same substitution, including the long multi-line older-layout condition. There the year appears five more times, and the parentheses must stay balanced after each int.Parse call becomes the variable. The comment about int.Parse throwing becomes false, so I replace it with a note on the year position. The one change a caller would notice is that labels with a sign or space in the year position now count as unknown instead of as year 2005 or similar.

A test would feed a LANRIMEX_BACKUP label and expect false with a warning and no exception. It would check that LANRIMEX-5B_S is now unknown. It would also confirm that LANRIMEX09E_W, LANRIMEX12E_200, LANRIMEX04V2 and LANRIMEX03B_S still produce their current fields and layout numbers.

@@ -221,11 +221,19 @@
                             return true;
                         }
 
+                        // Characters 8 and 9 of a LANRIMEX label hold the two-digit year that
+                        // every rule below reads. A LANRIMEX label whose year position is not two
+                        // ASCII digits, such as LANRIMEX_BACKUP or LANRIMEX-5B_S, matches none of
+                        // the rules and counts as an unknown disc instead of aborting the scan.
+                        bool bLanrimex = sLabel.Substring(0, 8).Equals("LANRIMEX") &&
+                            sLabel[8] >= '0' && sLabel[8] <= '9' && sLabel[9] >= '0' && sLabel[9] <= '9';
+                        int nYear = bLanrimex ? (sLabel[8] - '0') * 10 + (sLabel[9] - '0') : -1;
+
                         // Years 06 to 18 with "_200" after the subject letter form the newer
                         // layout (nCDVer 2). For example LANRIMEX12E_200 gives year 2012 and subject
                         // English. Character 12 is '2' here, so the English sub-switch always takes
-                        // its default branch. A non-numeric year position makes int.Parse throw.
-                        if (sLabel.Substring(0, 8).Equals("LANRIMEX") && int.Parse(sLabel.Substring(8, 2)) >= 6 && int.Parse(sLabel.Substring(8, 2)) <= App.SearchYearEnd && sLabel.Substring(11).Equals("_200"))
+                        // its default branch.
+                        if (bLanrimex && nYear >= 6 && nYear <= App.SearchYearEnd && sLabel.Substring(11).Equals("_200"))
                         {
                             // Only these eleven subject letters are accepted. A label with the
                             // year and _200 but any other letter skips the else-if rules below and
@@ -342,11 +350,11 @@
                                 return true;
                             }
                         }
-                        else if (sLabel.Substring(0, 8).Equals("LANRIMEX") && int.Parse(sLabel.Substring(8, 2)) >= 6 && int.Parse(sLabel.Substring(8, 2)) <= App.SearchYearEnd && sLabel.Substring(11, 1).Equals("_") &&
+                        else if (bLanrimex && nYear >= 6 && nYear <= App.SearchYearEnd && sLabel.Substring(11, 1).Equals("_") &&
                         (((!sLabel.Substring(10, 1).Equals("E") && sLabel.Substring(12, 1).Equals("S"))) ||
-                        (sLabel.Substring(10, 1).Equals("E") && ((("EWS".IndexOf(sLabel.Substring(12, 1)) > -1) && (11 <= int.Parse(sLabel.Substring(8, 2)) && int.Parse(sLabel.Substring(8, 2)) <= App.SearchYearEnd)) ||
-                        (("EW".IndexOf(sLabel.Substring(12, 1)) > -1) && (7 <= int.Parse(sLabel.Substring(8, 2)) && int.Parse(sLabel.Substring(8, 2)) <= 10)) ||
-                        (("S".IndexOf(sLabel.Substring(12, 1)) > -1) && (6 == int.Parse(sLabel.Substring(8, 2))))))))
+                        (sLabel.Substring(10, 1).Equals("E") && ((("EWS".IndexOf(sLabel.Substring(12, 1)) > -1) && (11 <= nYear && nYear <= App.SearchYearEnd)) ||
+                        (("EW".IndexOf(sLabel.Substring(12, 1)) > -1) && (7 <= nYear && nYear <= 10)) ||
+                        (("S".IndexOf(sLabel.Substring(12, 1)) > -1) && (6 == nYear))))))
                         {
                             // The older layout needs "_" at character 11 and an edition letter at
                             // 12. Any subject but English needs S; English needs E, W or S for
@@ -464,7 +472,7 @@
                             App.nCDVer = 1;
                             return true;
                         }
-                        else if (sLabel.Substring(0, 8).Equals("LANRIMEX") && int.Parse(sLabel.Substring(8, 2)) <= 5 && sLabel.Substring(10, 2).Equals("V2"))
+                        else if (bLanrimex && nYear <= 5 && sLabel.Substring(10, 2).Equals("V2"))
                         {
                             // Labels with year digits of 05 or less and V2 at characters 10 and
                             // 11, such as LANRIMEX04V2, name a year but no subject, so every
@@ -480,7 +488,7 @@
                             App.nCDVer = 2;
                             return true;
                         }
-                        else if (sLabel.Substring(0, 8).Equals("LANRIMEX") && int.Parse(sLabel.Substring(8, 2)) <= 5 && (sLabel.Substring(11, 2).Equals("_S") && (("BCEGHJMPVW".IndexOf(sLabel.Substring(10, 1))) > -1)))
+                        else if (bLanrimex && nYear <= 5 && (sLabel.Substring(11, 2).Equals("_S") && (("BCEGHJMPVW".IndexOf(sLabel.Substring(10, 1))) > -1)))
                         {
                             // Year digits of 05 or less followed by a letter and _S, such as
                             // LANRIMEX03B_S, give year 2003 Biology with layout 1. This letter
